Reading servers from the source database breaks as soon as one server row has an empty column, such as no request message or no last ping. The read fails with an invalid cast, so that server and every one after it are lost to the migration. Empty columns should arrive as null, except the server's Guid, which must still be present. Values of an unexpected type should keep failing loudly.

Each SourceServer is filled by casting the reader's columns directly, with (string) for text and (long?) for numbers. The nullable cast looks as if it covers an empty column, but it doesn't. ADO.NET represents a database null as DBNull.Value, which is a real object and not a null reference. Unboxing it to long? or casting it to string throws InvalidCastException. That the reader here hands DBNull through unchanged is probably so, as that is the provider's normal behaviour. If it ever returns a plain null, the casts already cope, and they must go on coping.

Take a server that has never been contacted, with DBNull in the columns behind LastPing and RequestMessage. Today the read of RequestMessage would throw, but LastPing is assigned earlier, so (long?)reader[4] throws first and no object is yielded. Since this happens inside an iterator, the sequence ends there, and the migration code that loops over GetServers gets neither this server nor any after it. With the new conversion both properties are null and the row is yielded. A row whose LastPing holds the boxed long 1500 gives 1500 before and after.

The shortest fix would be the as operator on each column, but I don't want it here. It turns any mismatch into null, not only DBNull. If TimelineCount came back as a boxed int 3, the present (long?) cast throws, whereas as long? would quietly give null and the migrated data would lose the count with no sign of it. So I use a small generic helper, NullIfDbNull, which maps DBNull to default(T) and otherwise performs the same cast as now. With T as long? the default is null and the cast is an ordinary unboxing to a nullable; with T as string it is a reference cast. The boxed int therefore still fails, which is right for a migrator.

I leave Guid on its direct cast. A server without its identifier can't be matched to anything, so failing on it is better than passing on a record with a null Guid. Every other property, Name included, goes through the helper, because an absent value there is missing detail and not a broken row. The column positions stay as they are. What does change for the consumer is that it can now receive servers with null properties where it used to get an exception; whether the code that writes them out accepts nulls everywhere still has to be checked.

A test should read a server row with only Guid filled and expect one SourceServer with every other property null, followed by a fully filled row that comes through with its values intact. A second case should pin that a null Guid still throws. The helper deserves a direct check too, through whatever access the tests have: DBNull.Value and null both give null, a boxed long gives its value, and a boxed int requested as long? throws InvalidCastException.

@@ -212,21 +212,21 @@
                     yield return new SourceServer()
                     {
                         Guid = (string)reader[0],
-                        Name = (string)reader[1],
-                        ComputerName = (string)reader[2],
-                        IpAddress = (string)reader[3],
-                        LastPing = (long?)reader[4],
-                        TimelineCount = (long?)reader[5],
-                        IsTaggingEnabled = (long?)reader[6],
-                        RequestMessage = (string)reader[7],
-                        RequestMessageSent = (long?)reader[8],
-                        Status = (string)reader[9],
-                        AuthenticationToken = (string)reader[10],
-                        TaggingGuid = (string)reader[11],
-                        ServerInfoGuid = (string)reader[12],
-                        ServerInfo = (string)reader[13],
-                        Created = (long?)reader[14],
-                        Modified = (long?)reader[15]
+                        Name = NullIfDbNull<string>(reader[1]),
+                        ComputerName = NullIfDbNull<string>(reader[2]),
+                        IpAddress = NullIfDbNull<string>(reader[3]),
+                        LastPing = NullIfDbNull<long?>(reader[4]),
+                        TimelineCount = NullIfDbNull<long?>(reader[5]),
+                        IsTaggingEnabled = NullIfDbNull<long?>(reader[6]),
+                        RequestMessage = NullIfDbNull<string>(reader[7]),
+                        RequestMessageSent = NullIfDbNull<long?>(reader[8]),
+                        Status = NullIfDbNull<string>(reader[9]),
+                        AuthenticationToken = NullIfDbNull<string>(reader[10]),
+                        TaggingGuid = NullIfDbNull<string>(reader[11]),
+                        ServerInfoGuid = NullIfDbNull<string>(reader[12]),
+                        ServerInfo = NullIfDbNull<string>(reader[13]),
+                        Created = NullIfDbNull<long?>(reader[14]),
+                        Modified = NullIfDbNull<long?>(reader[15])
                     };
                 }
             }
@@ -365,5 +365,11 @@
                 return connection;
             }
         }
+
+        /// <summary>
+        /// Turns a database null into null and casts any other value directly, so a column of an
+        /// unexpected type still throws. T should be a reference type or a nullable value type.
+        /// </summary>
+        private static T NullIfDbNull<T>(object value) => value is DBNull ? default(T) : (T)value;
     }
 }
